Existing grids can still contain the two obsolete scan speed commands, but nothing tells the person editing such a cell that a newer command has taken over. The faster one even describes itself as increasing the scan time, the opposite of what it does.

Each obsolete command's description should say correctly what it does, then name the current command that replaces it, in the user's language. Other code should also be able to ask, for a command ID found in a grid, whether it is one of these two and whether it makes scanning slower or faster. IDs must stay as they are.

The header comment sets the scene: one current command plugs the ScanSpeed temporary setting into a shared base that supplies set, increase and decrease options, and two obsolete classes remain as separate commands without parameters. They are hidden from the browser, so nobody should pick them afresh. They stay defined with their own IDs, which only makes sense if existing cells may still refer to them.

That leaves a gap for whoever opens such a cell. The obsolete slower command describes itself as "Reduce the scan speed for switch scanning." and stops there. The text is accurate, but it gives no hint that the command is retired or that a more capable one exists. Since the command is missing from the browser, the user cannot find it there either, and is left guessing.

The faster command has a worse problem. Its ID is "Settings.ScanspeedFaster" and the comment above that ID says a shorter scan time means faster scanning, yet its description reads "Increase the scan time for switch scanning." That is the reverse of the truth. Adding a pointer to the replacement after a false sentence would send people to the right command with the wrong idea of what they need from it, so the sentence has to be put right as part of the same work.

Code has the same gap as people. A caller that reads an ID from a cell has no single place to ask whether it is a retired scan speed command and which way it steps. The knowledge sits in class names that talk about scan time and IDs that talk about speed, and those two run in opposite directions. Anyone who works from the class name alone can easily get it backwards.

So I want one small vocabulary for the direction, and I choose the user's point of view: slower or faster. RetiredScanSpeedStep has exactly those two members, and each member's comment states what happens to the scan time. Naming the members after increase and decrease would carry the confusion over, because it would never be clear whether the time or the speed is meant.

The lookup belongs on the current command, since that is the type that survives. GetRetiredStep takes an ID and returns a nullable step. Null is the honest answer for every other command, including the current one, whose behaviour depends on its options and not on a fixed direction. A third enum member meaning "none" would be an alternative, but then each obsolete class could in principle claim it, and that state makes no sense for them.

I keep the two ID strings as constants beside the lookup and let the obsolete classes return them. The strings keep their exact spelling, so anything that stores or compares them sees the same values as before. The reverse arrangement, with the lookup reading the IDs from the obsolete classes, would make the current command depend on types that are on their way out and would probably raise obsolete warnings where they are used. The constants are internal, because outside callers need the question answered and not the strings.

For the description I append a second sentence to the existing one and do not rewrite the whole text. The first sentence is already passed to StringTranslator.T as a key, so for the slower command any existing translation keeps applying to that part. The hint is a separate string with its own key. Where no translation exists for it yet, the translator probably falls back to the English text; that is worth checking, but it is the same situation as any new string.

Correcting the faster command's first sentence does change its key, to "Increase the scan speed for switch scanning." A translation filed under the old wording no longer matches and needs a new entry. I accept that, because a translation of the old sentence would most likely be just as wrong as the English. The alternative of keeping the key and fixing only the translations would leave English users with the false text.

The hint should name the current command exactly as the user will find it, so it formats Instance.DisplayName into the sentence and does not repeat the name as literal text. If the name is ever reworded or translated, the hint follows. The price is that a translated hint has to keep the {0} placeholder. Leaving it out merely loses the name, but a malformed brace would make string.Format throw, so translators should treat the placeholder with care.

I deliberately do not tell the user which option to choose. The header mentions increase and decrease options on a setting called ScanSpeed, but whether "increase" there means a longer time or a faster scan is not something I can settle from these lines. The hint therefore says that the replacement can also slow scanning down, or speed it up, which holds in either reading. Naming the wrong option would repeat the very mistake being corrected.

As a concrete case, take the faster command. Today its description gives "Increase the scan time for switch scanning." and nothing more. Afterwards, in English, it gives "Increase the scan speed for switch scanning." followed by a space and the sentence that it has been replaced by the current command, with that command's display name in quotes, which can also speed scanning up. The slower command keeps its first sentence word for word and gains the matching hint about slowing down.

For the lookup, "Settings.ScanspeedSlower" gives Slower and "Settings.ScanspeedFaster" gives Faster. The comparison is exact, so "settings.scanspeedslower" gives null, as does a null or empty string, because the switch sends anything that is not one of the two constants to its default branch. I see no reason to loosen the casing: guessing at near matches could claim an ID that belongs to something else. The access command handler still refers to the Instance of both obsolete classes, and those references keep compiling because the classes only gain a property.

A test should pin the two ID strings literally, not through the constants, so that an accidental rename fails. It should check that passing each obsolete command's ID to GetRetiredStep gives the same value as that command's RetiredStep, which guards against the two directions being swapped in one place only. It should also check that the current command's ID gives null, that both descriptions contain the current display name, and that the faster description no longer speaks of increasing the scan time.

@@ -3,7 +3,9 @@
  * plugs the ScanSpeed temporary setting into the shared access settings base, which supplies set,
  * increase and decrease options, asynchronous execution and auto-repeat. The two obsolete classes
  * are separate increase and decrease commands that take no parameters. They are hidden from the
- * browser and keep their own IDs, labels and symbols.
+ * browser and keep their own IDs, labels and symbols. Each of them states which way it steps
+ * scanning, and its description points the user to the current command. The current command can
+ * also tell, from a command ID alone, which way a retired command steps.
  */
 using System;
 
@@ -32,6 +34,32 @@
 
 
 
+/// <summary>
+/// The way a retired scan speed command steps scanning, from the user's point of view. The scan
+/// time moves in the opposite direction.
+/// </summary>
+public enum RetiredScanSpeedStep
+
+{
+
+	/// <summary>
+	/// Scanning slows down, because the scan time gets longer.
+	/// </summary>
+	Slower,
+
+
+
+	/// <summary>
+	/// Scanning speeds up, because the scan time gets shorter.
+	/// </summary>
+	Faster
+
+}
+
+
+
+
+
 public class SetScanTimeCommandDefinition : SetAccessSettingsCommandDefinitionBase
 
 {
@@ -90,6 +118,72 @@
     /// Tells the base class which temporary setting this command changes.
     /// </summary>
     public override TemporarySetting TemporarySettingType => TemporarySetting.ScanSpeed;
+
+
+
+    /// <summary>
+    /// ID of the retired command that slows scanning down. Existing cells can refer to it, so it
+    /// must not change.
+    /// </summary>
+    internal const string RetiredSlowerID = "Settings.ScanspeedSlower";
+
+
+
+    /// <summary>
+    /// ID of the retired command that speeds scanning up. Existing cells can refer to it, so it
+    /// must not change.
+    /// </summary>
+    internal const string RetiredFasterID = "Settings.ScanspeedFaster";
+
+
+
+    /// <summary>
+    /// Tells which way a retired scan speed command steps scanning. Returns null when the ID does
+    /// not belong to one of the commands that this command replaces.
+    /// </summary>
+    public static RetiredScanSpeedStep? GetRetiredStep(string commandId)
+
+    {
+
+        switch (commandId)
+
+        {
+
+            case RetiredSlowerID:
+
+                return RetiredScanSpeedStep.Slower;
+
+            case RetiredFasterID:
+
+                return RetiredScanSpeedStep.Faster;
+
+            default:
+
+                return null;
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Builds the sentence that sends users of a retired command to this one. The command is named
+    /// by its own display name, so the hint matches what the user finds in the browser.
+    /// </summary>
+    internal static string GetReplacementHint(RetiredScanSpeedStep step)
+
+    {
+
+        string hint = step == RetiredScanSpeedStep.Slower
+
+            ? StringTranslator.T("This command has been replaced by \"{0}\", which can also slow scanning down.", "Settings")
+
+            : StringTranslator.T("This command has been replaced by \"{0}\", which can also speed scanning up.", "Settings");
+
+        return string.Format(hint, Instance.DisplayName);
+
+    }
 
 
 
@@ -156,7 +250,14 @@
 	/// Increasing the scan time slows scanning down, which is why this class has the "Slower" ID
 	/// and the "Scan speed -" label.
 	/// </summary>
-	public override string ID => "Settings.ScanspeedSlower";
+	public override string ID => SetScanTimeCommandDefinition.RetiredSlowerID;
+
+
+
+	/// <summary>
+	/// The way this command steps scanning, for finding the matching use of the current command.
+	/// </summary>
+	public RetiredScanSpeedStep RetiredStep => RetiredScanSpeedStep.Slower;
 
 
 
@@ -172,6 +273,9 @@
 
 
 
+	/// <summary>
+	/// Says what the command does, then which command has taken its place.
+	/// </summary>
 	public override string DisplayDescription => StringTranslator.T
 
 		(
@@ -180,7 +284,9 @@
 
 			"Settings"
 
-		);
+		)
+
+		+ " " + SetScanTimeCommandDefinition.GetReplacementHint(RetiredStep);
 
 
 
@@ -263,7 +369,14 @@
 	/// <summary>
 	/// Paired with "Scan speed +": a shorter scan time means faster scanning.
 	/// </summary>
-	public override string ID => "Settings.ScanspeedFaster";
+	public override string ID => SetScanTimeCommandDefinition.RetiredFasterID;
+
+
+
+	/// <summary>
+	/// The way this command steps scanning, for finding the matching use of the current command.
+	/// </summary>
+	public RetiredScanSpeedStep RetiredStep => RetiredScanSpeedStep.Faster;
 
 
 
@@ -279,15 +392,20 @@
 
 
 
+	/// <summary>
+	/// Says what the command does, then which command has taken its place.
+	/// </summary>
 	public override string DisplayDescription => StringTranslator.T
 
 		(
 
-			"Increase the scan time for switch scanning.",
-
-			"Settings"
-
-		);
+			"Increase the scan speed for switch scanning.",
+
+			"Settings"
+
+		)
+
+		+ " " + SetScanTimeCommandDefinition.GetReplacementHint(RetiredStep);
 
 
 
